When a clip that already has some thumbnails saved is reopened in the contact sheet, the selection always starts at the first cell. Filling in the remaining slots means stepping past every filled cell first. Callers should be able to ask for the sheet to open on the first empty slot instead. The current behaviour stays the default.

At the end of construction, currentIndex is left at 0 when there is no mask. With a mask, it is reset to -1 and advanced once, so it lands on the first enabled cell. In both cases, where the selection starts has nothing to do with which cells received a saved thumbnail from AppState.Clips. The copy loop clones a thumbnail into Frames[index] only when the clip has a usable thumbnail for that cell's frameIndex. Every other slot keeps the null that was added for it. So Frames already records which cells are empty, in the same row-major indexing as CellPanels. The navigation methods and other handlers probably act on the cell at currentIndex. Starting on an empty cell therefore saves the user from stepping over filled ones.

I will add an optional trailing bool parameter to the file-path constructor, defaulting to false, so every existing call compiles and behaves as it does today. After the existing start-index logic, when the option is set, I scan the cells in row-major order and pick the first one whose panel is enabled and whose Frames entry is null. I use Frames and not Entries, because every Entries slot starts as a Marker(-1, true). A position of -1 is an indirect signal, whereas a null frame means directly that nothing was copied. Checking GetEnabled on the panel, the same test AdvanceToNextCell uses, keeps hidden mask cells out of the scan. Those cells can still have null frames and would otherwise be chosen.

If every enabled cell is already filled, the loop finds nothing and currentIndex keeps the value set just before it. That is 0 without a mask, or the first enabled cell with one. The early return after a load failure comes before this block, so the option has no effect in that case.

Example: a 3 by 1 sheet with no mask, where the clip has thumbnails for frames 0 and 1. Today currentIndex starts at 0. With the option set, it starts at 2. With the mask [[1,0,1,1]] and one saved thumbnail, cell 0 is filled and cell 1 is hidden. Today the selection is 0, and with the option it is 2. A test should cover these cases, the all-filled fallback, and the default being unchanged.

@@ -172,7 +172,7 @@
 		if (PlaybackState2.ScaleY != 1) ThumbnailGenerator.ScaleFontsRecursive(GetControls(CurrentInstance));
 	}
 
-	public ContactSheetForm(string filePath, int columns, int rows, long clipId, int[][] mask = null)
+	public ContactSheetForm(string filePath, int columns, int rows, long clipId, int[][] mask = null, bool selectFirstEmpty = false)
 	{
 		emptyLabelText = "";
 		playbackRate = 1;
@@ -461,6 +461,20 @@
 			currentIndex = AdvanceToNextCell();
 		}
 
+		// With selectFirstEmpty set, the selection moves to the first enabled cell that received
+		// no saved thumbnail. If every enabled cell is filled, the start chosen above is kept.
+		if (selectFirstEmpty)
+		{
+			for (int k = 0; k < columns * rows; k ++)
+			{
+				if (GetEnabled(CellPanels[k]) && Frames[k] == null)
+				{
+					currentIndex = k;
+					break;
+				}
+			}
+		}
+
 		SetTimerEnabled(RefreshTimer, true);
 
 		SelectControl(seekBar);
